In the drive module view, users drag the splitter to divide the space between the diagram and the drive list. Pressing the size button throws that position away, and pressing it again does not bring it back, so anyone who switches between small and big images has to drag again each time. The view should keep a separate splitter position for each image size for as long as it lives, and return to it when that size comes back. Double-clicking the splitter should still reset the rows, for the current size only. A kept fixed height that no longer fits the view should give way to the normal layout.

Today SizeButton_Clicked does two things: it flips UseBigImages on the view and then calls AdjustDiagramHeight. By its own comment, that method uses ClearValue to drop locally set heights, including those left by dragging the splitter, so both rows fall back to their non-local heights. That makes sense on the first switch, because a height chosen for small images rarely suits big ones. The trouble is that nothing reads the heights before they go, so the way back has nothing to return to.

Take a view 700 units high where the user drags the diagram row to a fixed 320 with small images. The first press clears the 320 and shows big images in the normal layout. The second press returns to small images, clears again, and the row still has its normal height. With the new behaviour the first press stores 320 under small images, big images still open in the normal layout because nothing is stored for them yet, and the second press puts 320 back.

The simplest alternative is to stop calling AdjustDiagramHeight from the button. That would carry the 320 over into big images, which is exactly what the present clearing avoids, and it would hide any height that depends on the image size. Keeping one position per size preserves the reason for clearing and only adds the missing memory. I key the store by the flag itself instead of swapping two values on each press, since the constructor's comment says the flag is tied to DiagramViewModel.UseBigImages on the current data context. It can therefore change without the button, and a blind swap would then get out of step.

For reading I use ReadLocalValue and not the Height property. Height always yields some value, even when it comes from a style or a default, and writing that back would pin the row locally where it was free before. ReadLocalValue gives UnsetValue for an untouched row, and casting that to a nullable GridLength gives null. Null then means that the row has no height of its own, and restoring leaves it cleared. Both rows are stored, because depending on how they are sized the splitter probably writes to one or to both.

The order in the click handler matters. The heights have to be read before the flag flips, while they still belong to the outgoing size. Restoring always clears first through AdjustDiagramHeight, so a position from the outgoing size can never leak into the incoming one, and a size with nothing stored behaves just as it does now.

Double-click needs no new logic, only a comment on its scope. It clears the local heights, and the next press of the size button records that cleared state over whatever was stored for the current size. The other size keeps its position, which seems right to me: the user resets the layout in front of them. A test should cover this by dragging, double-clicking and toggling twice, and expecting the normal layout.

Remembering introduces one new hazard. At present, toggling also rescues a user whose diagram row is too tall for a shrunken window; a faithful restore would undo that. So a fixed height that is equal to or greater than the view's ActualHeight is not restored. If the view shrinks from 700 to 300 while big images are on, going back to small ones finds 320 against 300 and keeps the normal layout, and the next press records that. At 321 or more the 320 is restored. Star heights always pass, since they share out whatever space there is. The check does not count other rows, so a height just under the limit can still crowd the list.

One limit remains. If a change of data context flips the image size, the dragged heights stay in force as they do now, and the next press files them under the size shown at that moment. I accept that, because the positions belong to the view and not to a module. Tests should pin the round trip for both sizes, a first switch that starts from the normal layout, and the fit limit at exactly the view's height.

@@ -2,7 +2,9 @@
  * Code-behind for a drive module view that lets the user toggle big diagram images and reset the
  * row heights of the diagram and drive list. It also re-initializes the drives of the bound module
  * on a background thread inside the main window's error handling.
+ * Row heights set by dragging the splitter are remembered separately for small and big images.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,16 @@
 	/// </summary>
 	public partial class IntelligentDriveModuleView : UserControl, IView
 	{
+		// Local heights of the two rows; null for a row that has none.
+		private struct RowHeights
+		{
+			public GridLength? Diagram;
+			public GridLength? DrivesList;
+		}
+
+		// Row heights in force when each image size was last left, keyed by UseBigImages.
+		private readonly Dictionary<bool, RowHeights> _rowHeightsByImageSize = new Dictionary<bool, RowHeights>();
+
 		public IntelligentDriveModuleView()
 		{
 			this.InitializeComponent();
@@ -25,8 +37,15 @@
 
         private void SizeButton_Clicked(object sender, RoutedEventArgs e)
         {
-            DiagramControl.SetUseBigImages(this, !DiagramControl.GetUseBigImages(this));
-            AdjustDiagramHeight();
+            var useBigImages = DiagramControl.GetUseBigImages(this);
+            // Read the heights before the switch, while they still belong to the outgoing size.
+            _rowHeightsByImageSize[useBigImages] = new RowHeights
+            {
+                Diagram = __rdDiagram.ReadLocalValue(RowDefinition.HeightProperty) as GridLength?,
+                DrivesList = __rdDrivesList.ReadLocalValue(RowDefinition.HeightProperty) as GridLength?
+            };
+            DiagramControl.SetUseBigImages(this, !useBigImages);
+            RestoreRowHeights(!useBigImages);
         }
 
         private void ReInitializeDrives_Clicked(object sender, RoutedEventArgs e)
@@ -44,9 +63,32 @@
                 false);
         }
 
+        // Resets the rows for the current image size only; the other size keeps its heights.
         private void GridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             AdjustDiagramHeight();
+        }
+
+        private void RestoreRowHeights(bool useBigImages)
+        {
+            AdjustDiagramHeight();
+
+            RowHeights heights;
+            if(!_rowHeightsByImageSize.TryGetValue(useBigImages, out heights))
+                return;
+            // A fixed height from a taller view could push the splitter out of reach.
+            if(!FitsView(heights.Diagram) || !FitsView(heights.DrivesList))
+                return;
+
+            if(heights.Diagram.HasValue)
+                __rdDiagram.Height = heights.Diagram.Value;
+            if(heights.DrivesList.HasValue)
+                __rdDrivesList.Height = heights.DrivesList.Value;
+        }
+
+        private bool FitsView(GridLength? height)
+        {
+            return !height.HasValue || !height.Value.IsAbsolute || height.Value.Value < this.ActualHeight;
         }
 
         private void AdjustDiagramHeight()
